The generator tests only ever set up a waveform at 1000 Hz, because the setup helper fixes that value. A simulated generator that ignored its frequency setting and always ran with a 1 ms period would still satisfy them. We want the tests to be able to ask for other frequencies, with 1000 Hz remaining what they get when they say nothing. Sine, triangle and square output should be checked at several frequencies, as should a frequency change while the output is on or off. AC meter readings and DC output should be shown not to depend on frequency.

SetFGen writes five generator attributes in one hardware update, and four of them come from its parameters. The fifth, Frequency, is the literal 1000. The comment above it says so openly: every generator waveform has a 1 ms period, and the time points in the tests depend on that. It is convenient, but it makes frequency the one basic generator setting that the helper cannot vary.

The consequence is a real blind spot. Suppose the device model computed its phase as time divided by a fixed millisecond and never looked at Frequency. The triangle checks, 0 V at 2.5e-4 s and 2 V at 5e-4 s, would pass exactly as they do with a correct model, because at 1000 Hz the two calculations agree. A setting that can be ignored without any check noticing is not really tested.

The smallest remedy is an optional frequency parameter at the end of SetFGen, defaulting to 1000. Calls that pass only type, amplitude and offset, such as the DC and sine ones, keep their meaning, and so does any call that names enabled. I put it after enabled so that no positional argument shifts. The alternative is to leave the helper alone and write Frequency separately after each call, but that makes every case a two-step setup and leaves the helper quietly forcing 1000 Hz first.

Time points need some thought once the period varies. Absolute times such as 2.5e-4 s mean a quarter period only at 1000 Hz. I add a tiny reader, FGenVoltageAt, which takes a position in periods and the frequency, and divides one by the other. It takes the requested frequency as an argument instead of reading it back from FGen.Frequency. If it read the attribute back, a silently coerced value would move both the waveform and the sampling time together and the mismatch would vanish.

The main new case is a theory run at 50, 1000 and 20000 Hz. It checks that the attribute holds what was asked for, then samples three shapes. A sine of amplitude 4 and offset 1 should give 3 V at a quarter period, 1 V at half, −1 V at three quarters, and 3 V again at 1.25 periods. The last point matters because it shows the waveform repeating with the chosen period, not merely stretching its first cycle.

A concrete input shows the difference. At 50 Hz a quarter period is 5 ms. A correct model gives the sine peak there, 3 V. A model stuck on 1 ms would see exactly five whole cycles and give the offset, 1 V, so the check fails as it should. With the present helper there is no way to request that 50 Hz setup, and at 1000 Hz both models give 3 V at 0.25 ms.

For the triangle I reuse the phase convention the present checks already establish: zero at a quarter period and the positive peak at half. For the square wave I set DutyCycle to 25 explicitly and sample at 0.1, 0.5 and 1.1 periods, well away from the edges at 0 and 0.25. Sampling on an edge would make the result hang on floating-point rounding of the division, which is not what I want to pin.

The theory always sets the frequency as part of a full setup, so it says nothing about changing it alone. A separate fact covers that. With a 50 % square wave at 1000 Hz, 0.6 ms is past the falling edge and the output is −1 V. After only Frequency is set to 500, the period is 2 ms, 0.6 ms is 0.3 of it, and the output should be 3 V, with 1.2 ms now low. Amplitude and DCOffset should still read 4 and 1, so a frequency change that disturbs its neighbours is caught too.

The same fact covers a frequency chosen while the output is off. At 2000 Hz with enabled false, the voltage should be 0 at 0.1 ms. Once Enabled is set, 0.1 ms is high, 0.3 ms is low, and 0.6 ms is high again in the second period. That last sample would be low at 500 Hz only beyond 1 ms, so on its own it would not separate the two, but 0.3 ms does: it is 0.15 of a 2 ms period and would still be high if the older frequency lingered.

Frequency should also have no effect in some places, and those are worth stating. RMS of a sine does not depend on its frequency, so the meter's AC voltage and current readings should repeat at 50 and 5000 Hz with the same tolerances of 6 and 9 places. The simulated meter probably works from amplitude alone or over whole cycles; if it models a bandwidth limit, that has to be checked, though both values are ordinary for a meter. Within the loop the measurement type alternates between voltage and current, which matters because Measure expects a type switch to leave the channel waiting.

The DC waveform gets the same treatment with one more setup at 50 Hz, still expecting −3 V at 1.23e-4 s. The helper already writes Frequency after selecting DC today, so this asks nothing new of the attribute. I make no claim there about what Frequency reads back, since it may well be unavailable for a DC output. The sine setup that follows omits the argument and so returns to 1000 Hz, which keeps its peak at 2.5e-4 s valid.

The comment on SetFGen becomes false as soon as the frequency is a choice, so it has to say that 1000 Hz is the default and that absolute time points rely on it. The opening comment describes sampling only at chosen times, and it should mention positions within a period too. All existing expectations stay as they are; the new cases sit beside them, and the exact values above are what they should pin.

@@ -3,7 +3,8 @@
  * and loopback), all built on one shared device, so a setting on one instrument shows up in
  * readings taken through another. Helpers set the supply or generator and take a DMM reading, each
  * inside UpdateHardwareWithAction, and the tests then assert on attribute values and on
- * device.FGenOutputVoltage at chosen times. The test class is also the DMM's attribute observer,
+ * device.FGenOutputVoltage at chosen times, or at chosen positions within the period when the
+ * generator frequency varies. The test class is also the DMM's attribute observer,
  * collecting reported attributes in told.
  */
 using System;
@@ -45,6 +46,12 @@
 
         private IFGenChannel FGen => fgen.Channels[0];
 
+        /// <summary>
+        /// Reads the output at a position counted in periods of the requested frequency. The
+        /// frequency is passed in, not read back, so a generator running at another one is noticed.
+        /// </summary>
+        private double FGenVoltageAt(double periods, double frequency) => device.FGenOutputVoltage(periods / frequency);
+
         private void SetSupply(int channel, double volts, double amperes, bool enabled = true) => vps.UpdateHardwareWithAction(() =>
         {
             vps.Channels[channel].VoltageSetpoint.CurrentValue = volts;
@@ -67,13 +74,13 @@
         }
 
         /// <summary>
-        /// Fixes the frequency at 1000 Hz, so every generator waveform here has a 1 ms period,
-        /// which the time points in the generator tests depend on.
+        /// Sets the frequency to 1000 Hz unless told otherwise, which gives a 1 ms period. Tests
+        /// that leave the frequency out and use absolute time points depend on that default.
         /// </summary>
-        private void SetFGen(FGenWaveformType type, double amplitude, double offset, bool enabled = true) => fgen.UpdateHardwareWithAction(() =>
+        private void SetFGen(FGenWaveformType type, double amplitude, double offset, bool enabled = true, double frequency = 1000) => fgen.UpdateHardwareWithAction(() =>
         {
             FGen.WaveformType.CurrentValue = type;
-            FGen.Frequency.CurrentValue = 1000;
+            FGen.Frequency.CurrentValue = frequency;
             FGen.DCOffset.CurrentValue = offset;
             FGen.Amplitude.CurrentValue = amplitude;
             FGen.Enabled.CurrentValue = enabled;
@@ -121,6 +128,13 @@
             // The expected AC current is the AC voltage reading divided by 1000.
             Assert.Equal(1e-3 / Math.Sqrt(2), Measure(DmmMeasurementType.ACCurrent), 9);
             Assert.Equal(DmmRange.Range10mA, Dmm.ActualACCurrentRange.CurrentValue);
+            // The RMS of a sine does not depend on its frequency, so both AC readings repeat.
+            foreach (double frequency in new[] { 50.0, 5000.0 })
+            {
+                SetFGen(FGenWaveformType.Sine, 2, 3, frequency: frequency);
+                Assert.Equal(1 / Math.Sqrt(2), Measure(DmmMeasurementType.ACVoltage), 6);
+                Assert.Equal(1e-3 / Math.Sqrt(2), Measure(DmmMeasurementType.ACCurrent), 9);
+            }
         }
 
         [Fact]
@@ -222,6 +236,9 @@
             Assert.Equal(2, device.FGenOutputVoltage(5e-4), 9);
             SetFGen(FGenWaveformType.DCVoltage, 4, -3);
             Assert.Equal(-3, device.FGenOutputVoltage(1.23e-4), 9);
+            // The frequency asked for makes no difference to a DC output.
+            SetFGen(FGenWaveformType.DCVoltage, 4, -3, frequency: 50);
+            Assert.Equal(-3, device.FGenOutputVoltage(1.23e-4), 9);
             // A DC waveform outputs just the offset, so amplitude is reported unavailable.
             Assert.False(FGen.Amplitude.Available);
             SetFGen(FGenWaveformType.Sine, 10, 10);
@@ -229,6 +246,58 @@
             // period is 10 + 4/2 = 12 V.
             Assert.Equal(4, FGen.Amplitude.CurrentValue, 9);
             Assert.Equal(12, device.FGenOutputVoltage(2.5e-4), 9);
+        }
+
+        [Fact]
+        public void FGenFrequencyCanChangeWhileTheOutputIsOnOrOff()
+        {
+            // At 1000 Hz and 50 % duty cycle the output falls at 0.5 ms, so 0.6 ms is low.
+            SetFGen(FGenWaveformType.Square, 4, 1);
+            fgen.UpdateHardwareWithAction(() => FGen.DutyCycle.CurrentValue = 50, false);
+            Assert.Equal(-1, device.FGenOutputVoltage(6e-4), 9);
+            // At 500 Hz the period is 2 ms: 0.6 ms is now high and 1.2 ms is low, while the
+            // amplitude and offset stay as set.
+            fgen.UpdateHardwareWithAction(() => FGen.Frequency.CurrentValue = 500, false);
+            Assert.Equal(3, device.FGenOutputVoltage(6e-4), 9);
+            Assert.Equal(-1, device.FGenOutputVoltage(1.2e-3), 9);
+            Assert.Equal(4, FGen.Amplitude.CurrentValue, 9);
+            Assert.Equal(1, FGen.DCOffset.CurrentValue, 9);
+
+            // A frequency chosen while the output is off applies once it is enabled: at 2000 Hz
+            // the period is 0.5 ms, so 0.1 ms is high, 0.3 ms low and 0.6 ms high again.
+            SetFGen(FGenWaveformType.Square, 4, 1, enabled: false, frequency: 2000);
+            Assert.Equal(0, device.FGenOutputVoltage(1e-4));
+            fgen.UpdateHardwareWithAction(() => FGen.Enabled.CurrentValue = true, false);
+            Assert.Equal(3, device.FGenOutputVoltage(1e-4), 9);
+            Assert.Equal(-1, device.FGenOutputVoltage(3e-4), 9);
+            Assert.Equal(3, device.FGenOutputVoltage(6e-4), 9);
+        }
+
+        [Theory]
+        [InlineData(50.0)]
+        [InlineData(1000.0)]
+        [InlineData(20000.0)]
+        public void FGenWaveformsRepeatAtTheChosenFrequency(double frequency)
+        {
+            // Positions past one period check that the waveform repeats with the chosen period.
+            SetFGen(FGenWaveformType.Sine, 4, 1, frequency: frequency);
+            Assert.Equal(frequency, FGen.Frequency.CurrentValue, 9);
+            Assert.Equal(3, FGenVoltageAt(0.25, frequency), 9);
+            Assert.Equal(1, FGenVoltageAt(0.5, frequency), 9);
+            Assert.Equal(-1, FGenVoltageAt(0.75, frequency), 9);
+            Assert.Equal(3, FGenVoltageAt(1.25, frequency), 9);
+
+            SetFGen(FGenWaveformType.Triangle, 4, 0, frequency: frequency);
+            Assert.Equal(0, FGenVoltageAt(0.25, frequency), 9);
+            Assert.Equal(2, FGenVoltageAt(0.5, frequency), 9);
+            Assert.Equal(2, FGenVoltageAt(1.5, frequency), 9);
+
+            // The square wave is sampled away from its edges at 0 and 0.25 periods.
+            SetFGen(FGenWaveformType.Square, 4, 1, frequency: frequency);
+            fgen.UpdateHardwareWithAction(() => FGen.DutyCycle.CurrentValue = 25, false);
+            Assert.Equal(3, FGenVoltageAt(0.1, frequency), 9);
+            Assert.Equal(-1, FGenVoltageAt(0.5, frequency), 9);
+            Assert.Equal(3, FGenVoltageAt(1.1, frequency), 9);
         }
 
         [Fact]
